The interface combo box in the settings manager shows only a short name and an icon for each entry. Several names are terse ("J-Link", "CMSIS-DAP", "Cloud Only", "HEW Target Server"), and nothing tells a user how one connection differs from another. Picking the wrong one means a failed connection attempt. Each interface entry should offer a short, plain one-line description that the combo box can show as a tooltip. It should be readable through a property named Description. Entries whose type has no name should also have no description, and nothing else about an entry should change.

VisualInterface is the view model behind each entry in the interface combo box. Today it gives a template two things to show. Name is a switch over InterfaceType that returns strings such as "RS-232", "J-Link" or "Cloud Only". Image is another switch that returns the cloud bitmap for CloudOnly and the generic settings-interface bitmap for every other type. Nothing on the class explains what an entry actually does. A label like "HEW Target Server" or "Cypress PSoC Prog" means a lot to someone who already knows the tool chain and very little to anyone else. The class also has no other text a tooltip could bind to. ToString returns the hash code, not anything readable, so it is no use here.

The gap belongs to this class, because it already owns the per-type presentation. The settings manager builds the list with the two-argument constructor, calling new VisualInterface(InterfaceType.RS232, interfaces) and so on for each supported type. It then adjusts AllowEndiannessSelection on some entries. If a description were kept in the caller instead, it would end up as a second switch in the caller. That switch would drift out of step with Name whenever a new InterfaceType is added. Keeping the text next to Name means a new type gets its label and its description in the same place.

I want Description to behave like Name in every respect, so the two never disagree. It gets a private backing field, description, declared beside name and image. Both constructors set it to string.Empty, just as they set name. The getter switches over the current InterfaceType on every read, with one case for each type that Name handles, and assigns a fixed sentence. The default case leaves the field untouched, so an unlisted type keeps an empty description, exactly as it keeps an empty name. Because the value is derived on read, setting InterfaceType after construction changes Description along with Name. The existing Name comment already points out that Settings is not rebuilt in that case. That comment stays true, since this change does not touch Settings or SetSettings.

I considered deriving the description from the Settings object, for example asking each ISettings implementation for a summary. That fails on two counts. Settings is null for HEWTargetServer, and also for unlisted types when the one-argument constructor is used. With the two-argument constructor, the settings manager passes the same interfaces object for every entry. So Settings does not tell the types apart in the list that actually feeds the combo box. InterfaceType is the only field that reliably identifies the entry, and it is what Name and Image already switch on.

I also considered pulling the strings from the language resources, the way Image pulls bitmaps through ResourceLocator. The display names in Name are literal strings in this class, though, and a description sits much closer to the name than to the icon. Literal strings match the existing style and need no new resource keys. If the names move to resources later, the descriptions can move with them. The wording stays neutral and describes the kind of connection: serial port, TCP/IP network, USB, JTAG UART channel, debug probe, an IDE debug session, or cloud data without a local target.

Nothing callers rely on changes. Name, Image, Settings, InterfaceType and AllowEndiannessSelection keep their signatures and values. ToString still returns the invariant-culture hash code. Neither constructor gains a parameter. Every existing construction in the settings manager compiles as before and yields the same Name, Image and Settings, and now also a Description. The combo box template has to bind a ToolTip to Description before users see anything. That binding probably lives in the settings manager's XAML, which still has to be checked. Until it is bound, the new property is harmless. I also update the class summary, so it says the entries carry a name, an icon and a tooltip description.

Here is an example. An entry built with InterfaceType.RS232 and the shared settings gives Name "RS-232" and the generic interface icon both today and afterwards. Today there is no description to show. Afterwards Description returns "Communicates with target-resident code over a serial port." A second example is InterfaceType.CloudOnly. It keeps Name "Cloud Only" and the cloud icon, and gains "Shows data received from the cloud without a local target connection." That explains why this entry, unlike the others, needs no cable.

A few edge cases matter. HEWTargetServer gets a description even though the one-argument constructor leaves its Settings null. The tooltip only explains the entry and never touches Settings, so a null there is fine. An InterfaceType value that is not listed yields string.Empty. A tooltip bound to an empty string shows nothing, which is the same blank outcome Name already has. The getter writes to the field on each read, just as Name and Image do. That makes it safe to call repeatedly from bindings, and it keeps the last known text if the type is later set to an unlisted value. The same holds for Name.

A test should pin down a few things. Every case handled by Name returns a non-empty Description. A freshly constructed instance with a type outside the switch returns string.Empty for both Name and Description. Reassigning InterfaceType from RS232 to USB changes Description to the USB sentence without replacing Settings. The test should also check that the two-argument constructor's results are unchanged for Name, Image, Settings and AllowEndiannessSelection, so the settings manager's list behaves as it does now.

The work touches five places. These are the class summary, the new field, one initialisation line in each constructor, and the new property placed right after Image. All five serve the same single purpose.

@@ -12,7 +12,7 @@
 namespace Caltalix.Ucprobe.Infrastructure.Settings.Common
 {
     /// <summary>
-    /// Interface that is used to populate the combo box
+    /// Interface that is used to populate the combo box with a name, an icon and a tooltip description
     /// </summary>
     public class VisualInterface
     {
@@ -25,6 +25,10 @@
         /// </summary>
         private BitmapSource image;
         /// <summary>
+        /// Short description of the interface shown as a tooltip in the combobox
+        /// </summary>
+        private string description;
+        /// <summary>
         /// Overloaded constructor
         /// </summary>
         /// <param name="type"> Interface type </param>
@@ -33,6 +37,7 @@
             InterfaceType = type;
             image = null;
             name = string.Empty;
+            description = string.Empty;
             AllowEndiannessSelection = true;
             // SetSettings switches on InterfaceType, so the type must be assigned first; otherwise
             // the default settings would match the wrong interface.
@@ -51,6 +56,7 @@
             Settings = settings;
             image = null;
             name = string.Empty;
+            description = string.Empty;
         }
         /// <summary>
         /// Name of the interface that is shown in the combobox
@@ -141,6 +147,68 @@
             }
         }
         /// <summary>
+        /// Short description of the interface that is shown as a tooltip in the combobox
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                // Derived from InterfaceType on every read, like Name. Unlisted types keep the
+                // previous value of description, which is string.Empty for a new instance.
+                switch (InterfaceType)
+                {
+                    case Model.Definitions.InterfaceType.HEWTargetServer:
+                        description = "Connects through a running IDE target server session.";
+                        break;
+
+                    case Model.Definitions.InterfaceType.JtagUART:
+                        description = "Communicates with target-resident code over a JTAG UART channel.";
+                        break;
+
+                    case Model.Definitions.InterfaceType.RS232:
+                        description = "Communicates with target-resident code over a serial port.";
+                        break;
+
+                    case Model.Definitions.InterfaceType.SeggerJLink:
+                        description = "Accesses target memory through a JTAG/SWD debug probe.";
+                        break;
+
+                    case Model.Definitions.InterfaceType.TCPIP:
+                        description = "Communicates with target-resident code over a TCP/IP network connection.";
+                        break;
+
+                    case Model.Definitions.InterfaceType.USB:
+                        description = "Communicates with target-resident code over a USB connection.";
+                        break;
+
+                    case Model.Definitions.InterfaceType.CMSIS_DAP:
+                        description = "Accesses target memory through a CMSIS-DAP compatible debug probe.";
+                        break;
+
+                    case Model.Definitions.InterfaceType.Cypress:
+                        description = "Accesses target memory through the vendor programming interface.";
+                        break;
+
+                    case Model.Definitions.InterfaceType.CloudOnly:
+                        description = "Shows data received from the cloud without a local target connection.";
+                        break;
+
+                    case Model.Definitions.InterfaceType.uVision:
+                        description = "Accesses target memory through a running IDE debug session.";
+                        break;
+
+                    case Model.Definitions.InterfaceType.Analog_Devices:
+                        description = "Accesses target memory through the vendor debug tools.";
+                        break;
+
+                    default:
+                        break;
+                }
+
+                return description;
+            }
+        }
+        /// <summary>
         /// Selected Target Interface settings
         /// </summary>
         public ISettings Settings { get; set; }
